A StoreInvoker assumes that every slave has a section at its sectionIndex. When one slave has fewer sections, GetControllersAndMonitors and UpdateParameterFamily throw ArgumentOutOfRangeException for that slave. AllControllersAndMonitors throws as well, so the controllers of all the other slaves are lost too.

Treat a slave without the section like a slave that does not exist: GetControllersAndMonitors should return null and UpdateParameterFamily should do nothing. AllControllersAndMonitors should leave such a slave out and still return the rest, each under the key it has today. Slaves that do have the section must behave as before, and the comments should describe the new behaviour.

A StoreInvoker holds one sectionIndex and applies it to whichever slave block it is asked about. InvokeOnSlave already accepts that a slave may be absent: when AllocateProcess returns null, it returns default. It does not accept that a slave may be present but have fewer sections than sectionIndex requires. In that case ShowDeployment.ElementAt throws ArgumentOutOfRangeException, and the comment above the call says so.

The two situations mean the same thing to a caller. There is nothing at this section index on this slave, so there are no controllers to return and no parameter family to load. Giving one a quiet default and the other an exception is an inconsistency in the lookup. I know that ToolbarInvoker builds these objects with new StoreInvoker(this, sectionIndex), so the index is picked on the master's side. Whether every slave has the same number of sections as the master still has to be checked, but nothing in this constructor or lookup enforces it.

The effect is worst in AllControllersAndMonitors. Its Select calls CreateIndexedControllers for each slave, and that method also uses ElementAt with no bounds check. ToDictionary enumerates everything before returning, so one short slave makes the whole getter throw, and the caller receives nothing for the slaves that are complete.

Take a master with three slaves that have 2, 1 and 2 sections, and a StoreInvoker with sectionIndex 1. Today GetControllersAndMonitors(1) reaches ElementAt(1) on a sequence of one element and throws, assuming AllocateProcess(1) returns the middle slave. AllControllersAndMonitors throws at the same slave. With the new lines, GetControllersAndMonitors(1) returns null, UpdateParameterFamily does nothing for that slave, and AllControllersAndMonitors returns a dictionary with keys 0 and 2.

Those keys need care. They are positions in EditSolution, supplied by the index overload of Select. If I filtered the short slaves out first and numbered the rest afterwards, the third slave would move from key 2 to key 1, and a caller would attribute its controllers to the wrong slave. The position therefore has to be taken before anything is dropped. SelectMany has an overload that passes the position in the same way, so CreateIndexedControllers can return a sequence of one provider or none, and the numbering is unaffected.

Both paths need the same check, so I put it in one private method, TryGetSection, which reports whether the section exists and hands it out. InvokeOnSlave combines it with the existing null test, and CreateIndexedControllers yields a provider only when it succeeds. With a single lookup, the single-slave calls and the full walk cannot disagree about which slaves have the section.

I considered catching ArgumentOutOfRangeException around the present call in InvokeOnSlave. That would also swallow the same exception thrown by the delegate, for example from inside LoadToolbox, and hide an unrelated fault. ElementAtOrDefault is shorter, but it returns default for a negative index as well, so a StoreInvoker constructed with a wrong index would go silent on every slave. Comparing sectionIndex with Count() covers only the case I care about. With sectionIndex -1 the comparison does not reject the slave, and ElementAt still throws as it does now.

The comparison has to be sectionIndex >= Count(). With one section and sectionIndex 1 the two are equal and the section is missing; with two sections and sectionIndex 1 the lookup goes ahead. The cost is that ShowDeployment may be enumerated once for Count() and once for ElementAt. If it is a list or an array, which is probable, both calls are cheap, and even a lazy sequence of sections should be short. I read the property once into a local so that both calls work on the same object.

I leave null entries in EditSolution alone. CreateIndexedControllers has no null check on the slave block today, and a null block would still fail on the ShowDeployment access inside TryGetSection. A null entry in that collection would be a different fault from a slave with fewer sections, so the existing comment about it stays as it is.

Callers will notice two things. GetControllersAndMonitors can now return null for a slave that exists, where it used to throw; callers should already handle null because a missing slave produces it. AllControllersAndMonitors can have gaps in its keys, so code that loops from 0 to Count - 1 would be wrong when a slave is left out. Such a loop would not have got a dictionary at all before, but the gap deserves a comment in the getter. I also describe the outcome on the two public methods and correct the header, which currently names only the missing slave as a reason for the default result.

A test should pin down the example of 2, 1 and 2 sections with sectionIndex 1: keys exactly 0 and 2, each with the controllers of its own slave, null from GetControllersAndMonitors for the short slave, and no exception from UpdateParameterFamily. A second case with sectionIndex 0 should yield keys 0, 1 and 2, which shows that complete slaves are unaffected. A third should have the delegate's target throw ArgumentOutOfRangeException from LoadToolbox and check that it still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Reaches one section, chosen by sectionIndex, on slave blocks that masterBlock supplies.
- * InvokeOnSlave finds a slave by its index, yields the default result if there is none, and
- * otherwise runs a delegate on that slave's section at sectionIndex. Single-slave calls go through
- * InvokeOnSlave, while AllControllersAndMonitors walks every slave in EditSolution. The master
- * block and section index are fixed at construction.
+ * InvokeOnSlave finds a slave by its index and runs a delegate on that slave's section at
+ * sectionIndex. It yields the default result if there is no such slave, or if the slave has no
+ * section at sectionIndex. Single-slave calls go through InvokeOnSlave, while
+ * AllControllersAndMonitors walks every slave in EditSolution and leaves out those without the
+ * section. The master block and section index are fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,39 @@
         {
             var slave = masterBlock.AllocateProcess(slaveIndex);
 
-            if (slave == null)
+            if (slave == null || !TryGetSection(slave, out var section))
             {
-                // Slave missing: GetControllersAndMonitors then returns null, and
+                // Slave or section missing: GetControllersAndMonitors then returns null, and
                 // UpdateParameterFamily does nothing.
                 return default;
             }
-            // ElementAt throws ArgumentOutOfRangeException if this slave has no section at
-            // sectionIndex.
-            return action(slave.ShowDeployment.ElementAt(this.sectionIndex));
+
+            return action(section);
+        }
+
+        /// <summary>
+        /// Looks up the section at sectionIndex on the given slave
+        /// </summary>
+        /// <returns>False if the slave has too few sections, otherwise true</returns>
+        private bool TryGetSection(RegistryService slave, out ServerManager section)
+        {
+            var sections = slave.ShowDeployment;
+
+            if (this.sectionIndex >= sections.Count())
+            {
+                section = default;
+                return false;
+            }
+
+            // A negative sectionIndex is a construction error and still throws here.
+            section = sections.ElementAt(this.sectionIndex);
+            return true;
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Does nothing if the slave is missing or has no section at sectionIndex.
+        /// </remarks>
         public void UpdateParameterFamily(int slaveIndex, Families family)
         {
             InvokeOnSlave(
@@ -65,6 +87,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Returns null if the slave is missing or has no section at sectionIndex.
+        /// </remarks>
         public IEnumerable<IMapsToParameter> GetControllersAndMonitors(int slaveIndex)
         {
             return InvokeOnSlave(
@@ -77,9 +102,11 @@
         {
             get
             {
-                // The Select overload passes each slave's position, which becomes its key; three
-                // slaves give keys 0, 1 and 2. A new dictionary is built on every get.
-                return masterBlock.EditSolution.Select(CreateIndexedControllers).ToDictionary(provider => provider.index, provider => provider.parameterControllers);
+                // The SelectMany overload passes each slave's position, which becomes its key; three
+                // slaves give keys 0, 1 and 2. A slave without the section is left out and the
+                // others keep their positions, so the keys can have gaps. A new dictionary is built
+                // on every get.
+                return masterBlock.EditSolution.SelectMany(CreateIndexedControllers).ToDictionary(provider => provider.index, provider => provider.parameterControllers);
             }
         }
 
@@ -89,10 +116,16 @@
             return $"I/O parameter control provider {sectionIndex}";
         }
 
-        private DeviceProvider<IEnumerable<IMapsToParameter>, int> CreateIndexedControllers(RegistryService slaveBlock, int slaveIndex)
+        /// <summary>
+        /// Yields the slave's controllers with its index, or nothing if it lacks the section
+        /// </summary>
+        private IEnumerable<DeviceProvider<IEnumerable<IMapsToParameter>, int>> CreateIndexedControllers(RegistryService slaveBlock, int slaveIndex)
         {
             // Unlike InvokeOnSlave, there is no null check on the slave block here.
-            return new DeviceProvider<IEnumerable<IMapsToParameter>, int>(slaveBlock.ShowDeployment.ElementAt(this.sectionIndex).DisposeOptions, slaveIndex);
+            if (TryGetSection(slaveBlock, out var section))
+            {
+                yield return new DeviceProvider<IEnumerable<IMapsToParameter>, int>(section.DisposeOptions, slaveIndex);
+            }
         }
     }
 }
